The rule for share settings, covering how a share level and a share count combine, is spelled out four times: for CPU and for memory, in both UpdateResourceConfigSpec and UpdateResourceConfigSpec40. The two methods are meant to make the same assignments, but nothing holds the copies together, so a correction to one can easily miss the others. The rule should exist in one place and serve all four cases. Callers must notice nothing: the same arguments have to give the same levels and counts, and an allocation whose share arguments are both omitted must stay untouched.

The comment at the top says that UpdateResourceConfigSpec and UpdateResourceConfigSpec40 make the same assignments and differ only in how they build the exception for a rejected argument. That is a promise kept by hand. For shares, each method carries a nested branch for CPU and another for memory, so one small rule lives in four places and agrees only because someone has typed it the same way four times.

The rule itself is not trivial, which is why the repetition bothers me. If a level is supplied, it is written, and the count is written only when that level is custom and a count is present. If no level is supplied but a count is, the count is written and the level becomes custom. If neither is supplied, nothing happens. A reader has to work through an if, an else and two inner conditions to see that, and then compare the other three copies to be sure they really match.

Read closely, the two branches collapse into one idea: a missing level means custom. Once the level is settled that way, the level is always written, and the count is written when the settled level is custom and a count exists. That covers the supplied-level branch and the count-only branch with the same two statements. I put this into a private static method, ApplySharesSettings, which takes the SharesInfo to write to, the optional level and the optional count.

The one case that does not fold in is neither argument being supplied. Treating a missing level as custom would then switch an untouched allocation to custom, which is plainly wrong, since leaving the arguments out means leaving the setting alone. So each call sits behind a condition that a level or a count is supplied. The comment on the helper states this precondition, because it is the one way to misuse it.

I could put that guard inside the helper and have four bare calls instead. I prefer it at the call sites because of when the properties are read. Today result.CpuAllocation.Shares is reached only inside a branch where some share argument has a value. A bare call would evaluate that chain every time, so a spec with no CPU allocation, updated only for memory, would start failing with a null reference where it passes now. With the condition outside, the chain is still read only when there is something to write. It also matches the shape of the reservation assignments that follow.

Take numCpuShares 2000 with a null cpuSharesLevel. Under the present lines the outer condition is false, the else branch sees a count, and the result is Shares 2000 and Level custom. Under the new lines the guard passes because the count has a value, the settled level is custom, Level is written as custom and Shares as 2000. The end state is the same. The only difference is that the level is now written before the count in this case, which does not matter for two independent assignments on one object.

Now take memSharesLevel normal with no numMemShares, on a spec whose memory shares hold a count of 500. Today Level becomes normal, the inner condition fails because the level is not custom, and the 500 stays. With the shared method the settled level is normal, Level is written, the count condition fails for the same reason, and the 500 stays again. Keeping the old number next to a predefined level may look odd, but it is what happens now and this work has no reason to alter it.

I keep the comparison with custom in the count condition rather than testing only whether a count is present. The existing comments suggest that the earlier checks leave few odd combinations to reach this point, so the shorter test would probably do. But then the helper would be correct only because of validation elsewhere. As written, it treats a count paired with another level just as the present branches do, by not writing it, and the equivalence can be read from the helper alone.

The same goes for custom without a count. The checks reject it, according to the comment beside the CPU branch, but if it did arrive, both the present code and the shared method would set the level to custom and leave the stored count. I do not want this method to throw or invent a number there. Rejecting arguments remains the job of the two update methods, each of which has its own way of building the error.

That difference in errors is also why I do not go further and make one update method call the other. The validation halves build different exceptions, and merging them would mean passing in some way of creating the error, or reordering things, with a real risk of changing what a caller catches. The share assignments are free of that: they throw nothing of their own and need only the target object and two values.

I also leave the reservation, expandable flag and limit assignments as they are. Each is a single copy made when its argument has a value, with no interplay between arguments. They are repeated too, but there is no rule in them that could drift in a subtle way, and a method with five optional parameters, several of them adjacent numbers, would make it easier to pass values in the wrong order. The shares rule is the part with logic, so it is the part worth having once.

For callers nothing should move. VappServiceImpl goes through UpdateResourceConfigSpec40, and the resource pool code in another part of this class goes through UpdateResourceConfigSpec, in one place on top of GetDefaultResourceConfigSpec. Both signatures stay as they are. The helper is private and static, so it adds nothing to what other classes can reach. Since the class is partial, I should still check that no other part declares a member with the same name and parameters.

The comments need a little care. The explanation of the count-only case, with its 2000 example, is still useful where the CPU shares are applied, so I keep the example there and move the rule to the helper. The remark that memory follows the same logic as CPU becomes literally true. The overview at the top gains a line saying where the shares rule lives, so that someone changing it goes straight there instead of editing one of the update methods.

Tests should run the same table against both update methods and both allocations: a count alone, custom with a count, a predefined level alone, and neither argument. The last row matters most, because it guards the precondition: a spec that starts at normal must stay at normal with its count unchanged. I would add a spec that lacks a CPU allocation and receives only memory settings, to pin down that the CPU side is not read. Asserting both Level and Shares in every row would catch a half-written update.

@@ -4,6 +4,7 @@
  * UpdateResourceConfigSpec and UpdateResourceConfigSpec40 run the same checks in the same order
  * and make the same assignments. They differ only in how they build the exception for a rejected
  * argument. Both change the spec they are given and return that same instance.
+ * The rule for combining a share level and a share count is kept once, in ApplySharesSettings.
  * GetDefaultResourceConfigSpec fills in CpuAllocation, MemoryAllocation and both Shares objects,
  * which the update methods write through whenever a shares argument is supplied.
  */
@@ -70,24 +71,11 @@
             throw Util10.ExceptionHelper.NewInvalidArgument("Client20_VmHostServiceImpl_UpdateResourceConfigSpec_CustomSharesLevelRequiresNumMemShares", "memSharesLevel");
          }
 
-         // If a level is given, it is always written. The count is written only for custom, which
-         // after the checks above always comes with a count.
-         if (cpuSharesLevel.HasValue)
-         {
-            result.CpuAllocation.Shares.Level = cpuSharesLevel.Value;
-
-            if (cpuSharesLevel == EvteTo.Vim.SharesLevel.custom && numCpuShares.HasValue)
-               result.CpuAllocation.Shares.Shares = numCpuShares.Value;
-         }
-         else
-         {
-            // A count with no level switches the allocation to custom. Example: numCpuShares 2000
-            // and cpuSharesLevel null give Shares = 2000 and Level = custom.
-            if (numCpuShares.HasValue)
-            {
-               result.CpuAllocation.Shares.Shares = numCpuShares.Value;
-               result.CpuAllocation.Shares.Level = EvteTo.Vim.SharesLevel.custom;
-            }
+         // Shares are touched only when a level or a count is supplied. Example: numCpuShares 2000
+         // and cpuSharesLevel null give Shares = 2000 and Level = custom.
+         if (cpuSharesLevel.HasValue || numCpuShares.HasValue)
+         {
+            ApplySharesSettings(result.CpuAllocation.Shares, cpuSharesLevel, numCpuShares);
          }
          // Reservation, expandable flag and limit are copied independently, each only when its
          // argument is supplied.
@@ -104,20 +92,9 @@
             result.CpuAllocation.Limit = cpuLimitMhz.Value;
          }
          // Memory follows exactly the same level and count logic as CPU above.
-         if (memSharesLevel.HasValue)
-         {
-            result.MemoryAllocation.Shares.Level = memSharesLevel.Value;
-
-            if (memSharesLevel == EvteTo.Vim.SharesLevel.custom && numMemShares.HasValue)
-               result.MemoryAllocation.Shares.Shares = numMemShares.Value;
-         }
-         else
-         {
-            if (numMemShares.HasValue)
-            {
-               result.MemoryAllocation.Shares.Shares = numMemShares.Value;
-               result.MemoryAllocation.Shares.Level = EvteTo.Vim.SharesLevel.custom;
-            }
+         if (memSharesLevel.HasValue || numMemShares.HasValue)
+         {
+            ApplySharesSettings(result.MemoryAllocation.Shares, memSharesLevel, numMemShares);
          }
          if (memReservationMB.HasValue)
          {
@@ -204,22 +181,9 @@
 
          // Assignments start only after every check has passed, so a rejected call leaves result
          // untouched.
-         if (cpuSharesLevel.HasValue)
-         {
-            result.CpuAllocation.Shares.Level = cpuSharesLevel.Value;
-
-            if (cpuSharesLevel == EvteTo.Vim.SharesLevel.custom && numCpuShares.HasValue)
-               result.CpuAllocation.Shares.Shares = numCpuShares.Value;
-         }
-         else
-         {
-            // A CPU count without a level forces the custom level, the same as in
-            // UpdateResourceConfigSpec.
-            if (numCpuShares.HasValue)
-            {
-               result.CpuAllocation.Shares.Shares = numCpuShares.Value;
-               result.CpuAllocation.Shares.Level = EvteTo.Vim.SharesLevel.custom;
-            }
+         if (cpuSharesLevel.HasValue || numCpuShares.HasValue)
+         {
+            ApplySharesSettings(result.CpuAllocation.Shares, cpuSharesLevel, numCpuShares);
          }
          if (cpuReservationMhz.HasValue)
          {
@@ -233,21 +197,9 @@
          {
             result.CpuAllocation.Limit = cpuLimitMhz.Value;
          }
-         if (memSharesLevel.HasValue)
-         {
-            result.MemoryAllocation.Shares.Level = memSharesLevel.Value;
-
-            if (memSharesLevel == EvteTo.Vim.SharesLevel.custom && numMemShares.HasValue)
-               result.MemoryAllocation.Shares.Shares = numMemShares.Value;
-         }
-         else
-         {
-            // A memory count without a level forces the custom level.
-            if (numMemShares.HasValue)
-            {
-               result.MemoryAllocation.Shares.Shares = numMemShares.Value;
-               result.MemoryAllocation.Shares.Level = EvteTo.Vim.SharesLevel.custom;
-            }
+         if (memSharesLevel.HasValue || numMemShares.HasValue)
+         {
+            ApplySharesSettings(result.MemoryAllocation.Shares, memSharesLevel, numMemShares);
          }
          if (memReservationMB.HasValue)
          {
@@ -264,6 +216,24 @@
 
          // Returns the mutated input instance.
          return result;
+      }
+
+      /// <summary>
+      /// Writes the share settings of one allocation, CPU or memory. A missing level means custom,
+      /// so a count on its own is enough. The count is written only for the custom level; any other
+      /// level leaves the stored count as it is. Call this only when a level or a count is supplied,
+      /// because with neither it would still switch the allocation to custom.
+      /// </summary>
+      private static void ApplySharesSettings(EvteTo.Vim.SharesInfo shares, EvteTo.Vim.SharesLevel? level, int? count)
+      {
+         var effectiveLevel = level ?? EvteTo.Vim.SharesLevel.custom;
+
+         shares.Level = effectiveLevel;
+
+         if (effectiveLevel == EvteTo.Vim.SharesLevel.custom && count.HasValue)
+         {
+            shares.Shares = count.Value;
+         }
       }
 
       /// <summary>
